Edits made through "Edit config..." have no effect until someone runs the reload command by hand, so saving the file in an editor appears to do nothing. Add an opt-in option that watches the config file and applies outside edits as soon as they are saved. It should behave like the manual reload: rejected JSON shows the same error and keeps the current rule. The app's own saves from the tray menu must not cause a second apply or a spurious error. Watching stays off unless turned on, so existing behaviour is unchanged.

The view model keeps one `_rule`, writes it to the config path through `SaveAsync`, and only reads the file back inside `ReloadConfigAsync`. That method runs once at startup through `ReloadConfigAsyncCommand.Execute(null)` and otherwise only when the reload command is invoked. `EditConfigCommand` merely opens the file. An edit saved in the editor therefore stays on disk and is not applied until a manual reload, which is the gap to close.

I want a public boolean property that is off by default. Setting it to true creates a `FileSystemWatcher` on the config file's directory, filtered to the file's name. Setting it to false disposes the watcher. Because it is opt-in, a model built as `new(_path, this, this)` in the tests behaves exactly as before, with no background reloads racing the test's own writes and reload calls. The app can switch it on after construction. The getter reports whether a watcher exists, and the setter raises a change notification for itself through `OnPropertyChanged()`.

I considered making the watcher permanent and starting it in the constructor. That would fire on every write the tests make, and it would force every host to deal with events arriving on another thread. Passing a flag through the constructor would change a signature the app and tests both call. A settable property avoids both problems.

Watcher events arrive on a thread-pool thread, but `Apply` ends with `OnPropertyChanged(string.Empty)`, and bindings expect that on the UI thread. So when watching is turned on I capture `SynchronizationContext.Current` and post the reload to it. When no context exists, as in a plain test host, the reload runs directly. I subscribe to `Changed`, `Created` and `Renamed`, because many editors save through a temporary file that is renamed over the original. The handler takes `FileSystemEventArgs`, and that method group also converts to the renamed handler type.

The manual reload and the watched reload should validate JSON the same way. I move the deserialize/catch/apply part of `ReloadConfigAsync` into a private `Load(string json)`. Its behaviour is unchanged: it deserializes with `JsonOptions`, calls `ShowError(exception.Message)` and returns without applying on a `JsonException`, and otherwise assigns `_rule` and calls `Apply`. `ReloadConfigAsync` keeps its create-if-missing step and then passes the file text to `Load`. The manual path therefore gives the same results, errors and order as today.

The watched path needs extra care, because the app writes the file itself. `ChangeAsync` assigns `_rule` and then awaits `SaveAsync`, which writes exactly `JsonSerializer.Serialize(_rule, JsonOptions)`. That write raises a `Changed` event. If the watched reload then applied again, every tray click would apply twice. So the watched reload compares the text it reads with the serialization of the current `_rule` and does nothing when they match. That comparison also covers an editor save that changes nothing.

A second case is an event handled while our own write is still in progress, where the read could return a truncated file and show a JSON error the user never caused. I wrap `SaveAsync` so that a private `_isSaving` flag is set for the duration of the write, and the watched reload returns early while it is set. Posting to the UI context keeps the flag and the handler on the same thread in the app. Events handled after the write finishes read the complete file, match the serialized rule, and are skipped. The comment above `SaveAsync` still holds: it still overwrites the whole file each time.

Reading can also fail while an editor holds the file or is midway through swapping it in. The file may briefly not exist, or access may be denied. The watched reload catches `IOException`, which includes the not-found case, and `UnauthorizedAccessException`, and returns quietly. The editor's completing write raises another event that retries. I deliberately do not call `ReloadConfigAsync` from the watcher, because its create-if-missing step would recreate the file with the in-memory rule at the moment an editor had moved it aside. A half-written file from an editor can still produce a `JsonException`, and that shows the same error a manual reload would. The next successful save then applies normally. Callbacks already queued when watching is turned off are ignored, because the handler checks that a watcher still exists.

The first example: watching is on and the rule is the initial all-Default rule. The user changes TitlebarColor to "Dark" in the editor and saves. Today nothing happens until the reload command runs. With the option on, the text differs from the serialization of the Default rule, so `Load` deserializes it, `_rule` becomes Dark, and `Apply` writes attribute 20 as 1 on every window when `IsImmersiveDarkModeSupported` holds. It then raises the all-properties notification.

The second example: the user picks Mica from the tray on a build of at least 22523. `ChangeAsync` saves and applies, writing 38 as 2. The resulting file event reads text equal to `Serialize(_rule, JsonOptions)` and returns, so no second pass over the windows happens. If the user instead saves "Red" as the titlebar value, the converter rejects it, `ShowError` receives the exception message, and `_rule` stays as it was.

Two edge cases remain. The watcher constructor needs an existing directory. The app uses the local application data folder, which probably always exists, so I build the directory from `Path.GetFullPath` and do not guard further. An editor that reformats whitespace without changing values triggers a harmless re-apply of the same rule.

Tests should pin down several things. With the option off, writing the file applies nothing. With it on, an outside write with a new value applies it once. A change through the tray commands applies exactly once. Invalid JSON saved from outside calls `ShowError` and leaves `TitlebarColor`, `BackdropType` and `CornerPreference` unchanged. Turning the option off stops further reloads.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -45,6 +46,13 @@
         /// reload saves when no file exists.
         /// </summary>
         private Rule _rule = new(default, default, default);
+        private FileSystemWatcher _configWatcher;
+        private SynchronizationContext _watcherContext;
+        /// <summary>
+        /// Set while SaveAsync writes the file, so that change events caused by that write are
+        /// not read back half written.
+        /// </summary>
+        private bool _isSaving;
 
         public TrayIconViewModel(string configFilePath, IWindowService windowService, IViewService viewService)
         {
@@ -77,6 +85,38 @@
         public BackdropType BackdropType => _rule.BackdropType;
         public CornerPreference CornerPreference => _rule.CornerPreference;
 
+        /// <summary>
+        /// When true, edits saved to the config file outside the app, for example through Edit
+        /// config, are read and applied without running the reload command. Off by default.
+        /// </summary>
+        public bool IsConfigWatched
+        {
+            get => _configWatcher != null;
+            set
+            {
+                if (value == IsConfigWatched)
+                    return;
+                if (value)
+                {
+                    _watcherContext = SynchronizationContext.Current;
+                    _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(_configFilePath)), Path.GetFileName(_configFilePath))
+                    {
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    };
+                    _configWatcher.Changed += OnConfigFileChanged;
+                    _configWatcher.Created += OnConfigFileChanged;
+                    _configWatcher.Renamed += OnConfigFileChanged;
+                    _configWatcher.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    _configWatcher.Dispose();
+                    _configWatcher = null;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ChangeTitlebarColorModeAsyncCommand { get; }
         public ICommand ChangeBackdropTypeAsyncCommand { get; }
         public ICommand ChangeCornerPreferenceAsyncCommand { get; }
@@ -100,8 +140,18 @@
         /// <summary>
         /// Overwrites the whole file with the current rule each time.
         /// </summary>
-        private Task SaveAsync() =>
-            File.WriteAllTextAsync(_configFilePath, JsonSerializer.Serialize(_rule, JsonOptions));
+        private async Task SaveAsync()
+        {
+            _isSaving = true;
+            try
+            {
+                await File.WriteAllTextAsync(_configFilePath, JsonSerializer.Serialize(_rule, JsonOptions));
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
 
         private async Task ReloadConfigAsync()
         {
@@ -109,9 +159,18 @@
             // file.
             if (!File.Exists(_configFilePath))
                 await SaveAsync();
+            Load(await File.ReadAllTextAsync(_configFilePath));
+        }
+
+        /// <summary>
+        /// Applies the rule read from the given JSON, or shows the error and keeps the current
+        /// rule if the JSON is rejected.
+        /// </summary>
+        private void Load(string json)
+        {
             try
             {
-                _rule = JsonSerializer.Deserialize<Rule>(await File.ReadAllTextAsync(_configFilePath), JsonOptions);
+                _rule = JsonSerializer.Deserialize<Rule>(json, JsonOptions);
             }
             catch (JsonException exception)
             {
@@ -147,5 +206,36 @@
             // the three getters backed by _rule.
             OnPropertyChanged(string.Empty);
         }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Events arrive on a thread-pool thread, while Apply raises property changes that
+            // bindings expect on the thread that turned watching on.
+            var context = _watcherContext;
+            if (context != null)
+                context.Post(_ => _ = ReloadChangedConfigAsync(), null);
+            else
+                _ = ReloadChangedConfigAsync();
+        }
+
+        private async Task ReloadChangedConfigAsync()
+        {
+            if (_configWatcher == null || _isSaving)
+                return;
+            string json;
+            try
+            {
+                json = await File.ReadAllTextAsync(_configFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // An editor may still hold the file or be swapping it in; its next event retries.
+                return;
+            }
+            // The app's own saves, and saves of unchanged content, leave nothing to apply.
+            if (_isSaving || json == JsonSerializer.Serialize(_rule, JsonOptions))
+                return;
+            Load(json);
+        }
     }
 }
